An install bundle that counts as both VPN and speedup never gets the speedup after-install page while the antivirus feature is available. It should get that page whenever the VPN page does not apply, so these users land on a page about something they installed. All other bundles keep their current page.

The bundle checks run in order: software updater, VPN, speedup. The VPN branch commits too early. Once IsVpnBundle() is true, the method either returns VpnAfterInstallPage or, when the antivirus feature is available, returns None on the spot. That None means no bundle page applies, although only the software updater and VPN pages have been ruled out, and the speedup check that follows is never asked. The present comment says as much: the result falls through to the upsell check and then the generic page.

I want the VPN branch to claim a bundle only when it has a page for it. Joining both conditions in one if does that: when the antivirus feature is available, control moves on to the speedup check. The alternative is to move the speedup check above the VPN one, but then a combined bundle without the antivirus feature would lose VpnAfterInstallPage, which it gets today. Asking IsSpeedupBundle() a second time inside the VPN branch would work too, but it repeats a check that sits right below.

Take a bundle where IsVpnBundle() and IsSpeedupBundle() are both true and IsAvailable is true. Today the method returns None; with the change it reaches the speedup branch and gets the speedup page, which also means it takes precedence over the upsell for that user. With IsAvailable false, the same bundle gets VpnAfterInstallPage before and after. A bundle that is VPN only, with IsAvailable true, fails the speedup check as well and should still end up without a bundle page. IsAvailable is still read only for VPN bundles, because && short-circuits.

Whether the verifier ever reports both kinds for one bundle still has to be checked, though the comment on matching several checks suggests it can. Both comments need rewording, since the skip they describe goes away. Tests should pin the combined bundle with the antivirus feature available and unavailable, plus the VPN-only bundle with it available.

@@ -59,23 +59,18 @@
         private Maybe<DefaultPageType> GetBundleSpecificPage()
         {
             // Bundles are checked in a fixed order: software updater, then VPN, then speedup. A
-            // bundle that would match several checks gets the first matching page.
+            // bundle that matches several checks gets the first page that applies to it, so a bundle
+            // with both VPN and speedup gets the speedup page when the VPN page does not apply.
             if (_bundleVerifier.IsSoftwareUpdaterBundle())
             {
                 return DefaultPageType.SwuAfterInstallPage;
             }
 
-            if (_bundleVerifier.IsVpnBundle())
+            // A VPN bundle gets its own page only when the antivirus feature is unavailable.
+            // Otherwise it goes on to the speedup check like any other bundle.
+            if (_bundleVerifier.IsVpnBundle() && !_antivirusFeature.IsAvailable)
             {
-                // A VPN bundle gets its own page only when the antivirus feature is unavailable.
-                // Otherwise it returns None, which skips the speedup check and falls through to
-                // the upsell check and then the generic page.
-                if (!_antivirusFeature.IsAvailable)
-                {
-                    return DefaultPageType.VpnAfterInstallPage;
-                }
-
-                return Maybe<DefaultPageType>.None;
+                return DefaultPageType.VpnAfterInstallPage;
             }
 
             if (_bundleVerifier.IsSpeedupBundle())
